The bulk insert, update, insert-or-update and delete methods for tournaments always hand the complete list to the ORM in one call, so a caller with a very long list cannot limit how much goes out at once. Let callers optionally give a maximum number of items per ORM call, in both the synchronous and Task-based forms. Items go out in list order, one call after another, stopping at the first failure, and the result is the total of the counts. A maximum below one is rejected, and an empty list sends nothing and yields zero. Existing calls must behave as they do today.

The bulk methods are thin forwarders. The Task-based insert, for instance, converts every item with Utilities.ConvertAll and GetRecordData and passes the result to orm.InsertAllAsync together with the converted field positions. Update and insert-or-update have the same shape, and delete differs only in having no field list. In each of them the size of the list is the size of the ORM call, with nothing in between.

That is fine for a handful of tournaments and awkward for a large import or clean-up. A caller who wants smaller calls has to slice the list, loop and add up the counts, and has to do it again for the awaited form. The slicing has nothing to do with tournaments as such, but the place where a list of them becomes an ORM call is here, so this is the natural home for the option.

I want it to be strictly opt-in. Each bulk operation gets a further overload with a trailing batchSize, and the present ones keep their bodies. Making batching the default would be wrong, because one ORM call may well be one unit of work inside the ORM, and splitting it silently could change what happens when a row fails. Someone who passes a batch size is accepting that trade knowingly, and the comment on the insert overload says so.

The alternative the code suggests is to extend the existing signatures with an optional parameter. That would change the compiled signature of methods other assemblies may call, and it would force a sentinel value meaning no limit. Separate overloads avoid both. They also cannot be confused with the existing ones: the field-list operations go to four arguments, and delete takes an int as its third, so a null field list still binds exactly where it does now.

Inside the overloads I don't want to repeat the conversion to RecordData or the field index conversion. Each one passes a small lambda that calls the existing overload on a batch, so InsertAll with a batch size is literally several calls to InsertAll without one. A batch is passed as IList<Tournament>, the same type the full list has, so I need no new assumption about what the ORM or Utilities accept.

The looping goes into two private helpers, RunInBatches and RunInBatchesAsync. They differ only in the await, but I keep them separate, in line with the paired forms throughout this class. Blocking on tasks to share one loop would be worse than a few repeated lines. The async helper awaits each batch before starting the next, because running several operations concurrently on one IOrm is probably unsafe, and because stopping at the first failure only means something when the calls are sequential.

The splitting itself is shared through SplitIntoBatches. It builds all batches before anything is sent, rather than yielding them lazily. The current async methods convert the whole list before the ORM call, so a caller who adds to or clears the list while waiting does not affect which items are written. A lazy split would lose that between awaits and could even fail halfway because the list changed under the enumerator. The cost is one extra set of references, which is small next to the records themselves.

Take 2500 tournaments. Today InsertAll makes one orm.InsertAll call with 2500 records and returns whatever count the ORM gives. With a batch size of 1000 the same list becomes three calls of 1000, 1000 and 500 records, in list order. If the ORM reports every record as written, the counts 1000, 1000 and 500 add up to 2500, so the caller sees the same number as before.

At the small end, three items with a batch size of 1000 make one batch of three, and the ORM sees a single call just as with the plain overload. Exactly 1000 items with a batch size of 1000 also make one batch: a new one is opened only when another item arrives and the current one is full, so no empty trailing batch appears. Comparing the batch's own Count with the limit also means int.MaxValue is a harmless size, since no offset is ever computed that could overflow.

An empty list produces no batches, so the ORM is not called and the result is zero. The plain overloads still forward an empty list to the ORM, and I leave that alone. For the batched forms, skipping the call is the natural outcome of having nothing to send, and inventing one empty batch just to imitate the other path would add a special case with no benefit.

A batch size of zero or less has no sensible meaning, so SplitIntoBatches throws ArgumentOutOfRangeException before any record goes out. I considered treating it as no limit, but a size computed wrongly as zero would then quietly send everything at once, which is the very thing the caller is trying to avoid. In the Task-based form the check runs inside an async method, so the exception arrives through the returned task, and the comment there states that.

Partial failure deserves plain words. If the second of three batches throws, the exception passes straight through, the third is never sent and the count from the first is lost to the caller. Whether the first batch stays in the database depends on any transaction the caller holds around the calls, which is not something this class manages. I don't wrap the exception to carry progress, because callers probably expect the ORM's own exception types. The field index sequence is also converted again for each batch, so a deferred query would be evaluated repeatedly; an ordinary array or list is unaffected.

Existing callers are safe. Those I know of in the application use Find, FindAsync, FindAll and FindAllAsync on this class, none of which I touch. The comment at the top of the file describes the bulk forms, so it gains a sentence about the batched ones and their summed result. The namespaces I need, for Func, List and Task, are already imported.

A test with a recording IOrm should pin down the batch sizes and their order for 2500 items at 1000, the single call for exactly 1000, the summed result, and the absence of any call for an empty list. It should check that a batch size of 0 throws synchronously from the plain form and through the task from the awaited one, with nothing sent in either case. One more case should make the second call throw and confirm that no third call follows. Running these for all four operations guards against a lambda pointing at the wrong one, which is the likeliest slip in code this repetitive.

@@ -6,7 +6,9 @@
  * overloads without them pass null. The key is the single TournamentId field, set and read through
  * SetKey and GetKey, which Find and the id-based Delete use to point a record at a row before
  * handing it to the ORM. FindAll works the other way, wrapping each RecordData the ORM reads in a
- * Tournament through Tournament.Create.
+ * Tournament through Tournament.Create. The bulk writes also have overloads taking a batchSize;
+ * these split the list with SplitIntoBatches, call the plain overload once per batch in list order
+ * and return the sum of the counts.
  */
 using System;
 using System.Collections.Generic;
@@ -360,6 +362,26 @@
                 Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt));
         }
 
+        /// <summary>
+        /// Sends at most batchSize items per ORM call and returns the sum of the counts. An
+        /// exception stops the run; batches sent before it are not undone here, so a caller that
+        /// needs all or nothing must hold its own transaction or use the overload without
+        /// batchSize.
+        /// </summary>
+        public static int InsertAll(IOrm orm, 
+            IList<Tournament> items, IEnumerable<TournamentFieldIndex> fieldIndexes, int batchSize)
+        {
+            return RunInBatches(items, batchSize, 
+                batch => InsertAll(orm, batch, fieldIndexes));
+        }
+
+        public static Task<int> InsertAllAsync(IOrm orm, 
+            IList<Tournament> items, IEnumerable<TournamentFieldIndex> fieldIndexes, int batchSize)
+        {
+            return RunInBatchesAsync(items, batchSize, 
+                batch => InsertAllAsync(orm, batch, fieldIndexes));
+        }
+
         #endregion
 
         #region UpdateAll/UpdateAllAsync
@@ -388,6 +410,23 @@
                 Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt));
         }
 
+        /// <summary>
+        /// Batched like InsertAll with a batchSize, including what happens on an exception.
+        /// </summary>
+        public static int UpdateAll(IOrm orm, 
+            IList<Tournament> items, IEnumerable<TournamentFieldIndex> fieldIndexes, int batchSize)
+        {
+            return RunInBatches(items, batchSize, 
+                batch => UpdateAll(orm, batch, fieldIndexes));
+        }
+
+        public static Task<int> UpdateAllAsync(IOrm orm, 
+            IList<Tournament> items, IEnumerable<TournamentFieldIndex> fieldIndexes, int batchSize)
+        {
+            return RunInBatchesAsync(items, batchSize, 
+                batch => UpdateAllAsync(orm, batch, fieldIndexes));
+        }
+
         #endregion
 
         #region InsertOrUpdateAll/InsertOrUpdateAllAsync
@@ -416,6 +455,23 @@
                 Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt));
         }
 
+        /// <summary>
+        /// Batched like InsertAll with a batchSize, including what happens on an exception.
+        /// </summary>
+        public static int InsertOrUpdateAll(IOrm orm, 
+            IList<Tournament> items, IEnumerable<TournamentFieldIndex> fieldIndexes, int batchSize)
+        {
+            return RunInBatches(items, batchSize, 
+                batch => InsertOrUpdateAll(orm, batch, fieldIndexes));
+        }
+
+        public static Task<int> InsertOrUpdateAllAsync(IOrm orm, 
+            IList<Tournament> items, IEnumerable<TournamentFieldIndex> fieldIndexes, int batchSize)
+        {
+            return RunInBatchesAsync(items, batchSize, 
+                batch => InsertOrUpdateAllAsync(orm, batch, fieldIndexes));
+        }
+
         #endregion
 
         #region DeleteAll/DeleteAllAsync
@@ -433,11 +489,52 @@
             return orm.DeleteAllAsync(Utilities.ConvertAll(items, GetRecordData));
         }
 
+        /// <summary>
+        /// Batched like InsertAll with a batchSize, but without a field list.
+        /// </summary>
+        public static int DeleteAll(IOrm orm, IList<Tournament> items, int batchSize)
+        {
+            return RunInBatches(items, batchSize, 
+                batch => DeleteAll(orm, batch));
+        }
+
+        public static Task<int> DeleteAllAsync(IOrm orm, IList<Tournament> items, int batchSize)
+        {
+            return RunInBatchesAsync(items, batchSize, 
+                batch => DeleteAllAsync(orm, batch));
+        }
+
         #endregion
 
         #endregion
 
         #region private implementation
+
+        /// <summary>
+        /// Calls run once per batch in list order and adds up the results. With no items run is
+        /// never called and the result is 0.
+        /// </summary>
+        private static int RunInBatches(IList<Tournament> items, int batchSize, 
+            Func<IList<Tournament>, int> run)
+        {
+            int total = 0;
+            foreach (var batch in SplitIntoBatches(items, batchSize))
+                { total += run(batch); }
+            return total;
+        }
+
+        /// <summary>
+        /// Awaits each batch before starting the next, so the ORM never has two of them in
+        /// progress. A bad batchSize is reported through the returned task.
+        /// </summary>
+        private async static Task<int> RunInBatchesAsync(IList<Tournament> items, int batchSize, 
+            Func<IList<Tournament>, Task<int>> run)
+        {
+            int total = 0;
+            foreach (var batch in SplitIntoBatches(items, batchSize))
+                { total += await run(batch); }
+            return total;
+        }
 
         /// <summary>
         /// The ORM receives this numeric value as a field position, so it matches
@@ -458,6 +555,33 @@
             return item.RecordData;
         }
 
+        /// <summary>
+        /// Builds every batch up front, so changing the list while a batch is being awaited does
+        /// not affect which items are sent. Only the last batch can hold fewer than batchSize
+        /// items.
+        /// </summary>
+        private static List<IList<Tournament>> SplitIntoBatches(IList<Tournament> items, 
+            int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(@"batchSize", batchSize, 
+                    @"The batch size must be at least 1.");
+            }
+            var batches = new List<IList<Tournament>>();
+            List<Tournament> batch = null;
+            foreach (var item in items)
+            {
+                if (batch == null || batch.Count == batchSize)
+                {
+                    batch = new List<Tournament>();
+                    batches.Add(batch);
+                }
+                batch.Add(item);
+            }
+            return batches;
+        }
+
         #endregion
     }
 }
